A lock acquired with an auto-release timeout is released when that time is up, even if the job holding it is still working. The holder can't ask for more time, so it has to guess a generous timeout up front or risk losing the lock halfway through.

Let the holder of a lock call RenewLock with the lock's name and a new timeout in seconds. The countdown restarts from that moment, and 0 or less keeps the lock until it is released. A missing name or a lock that isn't held should fail as in ReleaseLock. A superseded countdown must never release the lock, nor a later lock of the same name.

The auto-release time of a lock is fixed when the lock is acquired. AcquireLock builds a one-shot Timer from autoReleaseTimeoutSeconds, and LockEntry keeps it in a property with only a getter. Nothing can move the deadline afterwards. A job that runs longer than it expected loses its lock while it is still relying on it, and another job can then take the same name.

The only way to gain time today is to release the lock and acquire it again. That opens a gap in which someone else can take it, which is exactly what the lock is meant to prevent. Passing 0 avoids the deadline altogether, but then a job that dies without releasing leaves the lock held. A renewal that keeps the file open throughout is what is missing.

The obvious approach is to call Change on the existing timer. It falls short in two ways. A lock acquired with 0 has no timer to change, since the present expression yields null. More seriously, the callback may already have started and be waiting for the _locks monitor when the renewal happens. Changing the due time doesn't recall that callback, so it would release the lock right after the renewal reported success.

The callback can't tell that it is out of date, because all it receives is the lock name. The same weakness already exists without renewal. Suppose "batch" is acquired with 5 seconds and released just as the timer fires, then acquired again before the waiting callback gets the monitor. The callback calls ReleaseLock("batch"), finds an entry and releases the new holder's lock. Disposing the timer on release doesn't help, because a callback already under way still runs.

So I give each countdown its own Timer and let the callback check that its timer is still the one stored in the entry. A Timer built from just a callback passes itself as the state, which provides that identity without an extra token or counter. The comparison and the release happen inside the same lock on _locks, so the answer can't change between them. I prefer this to comparing clock times, where a callback that runs slightly early could decide the lock isn't due and never release it.

Acquiring and renewing both need this timer, so its construction moves into one private helper, CreateAutoReleaseTimer. It returns null for 0 or less, as the present expression does, and otherwise sets the due time with an infinite period, so it still fires once. Both callers hold the monitor while they create it, so even a very short countdown can't look at the map before the entry holds its timer. Errors in the callback are still swallowed, as they are now.

RenewLock follows ReleaseLock in how it fails: LockNameMissingException for a null or empty name and LockNotFoundException when this instance doesn't hold the lock. It stores the new timer before disposing the old one. If the timeout is too large for a Timer, Change throws ArgumentOutOfRangeException before the entry is touched, and the old countdown stays in force. The stream isn't touched at any point, so the file stays exclusively open throughout.

Take "batch" acquired with 5 seconds. Under the present lines the callback releases it at about second 5, whatever the job is doing. With the new lines, RenewLock("batch", 30) at second 4 moves the release to about second 34. RenewLock("batch", 0) at second 4 leaves the entry without a timer, so the lock stays until it is explicitly released. If the job never renews, the lock still goes at about second 5. If the callback wins the race for the monitor, the lock is really gone and the renewal throws LockNotFoundException, which tells the job that it has lost its hold.

The engine registers LockProvider as a singleton behind ILockProvider, so code that only has the interface can't call RenewLock yet. Putting it on the interface would oblige any other implementation to follow, so that is better decided separately. The signatures of AcquireLock and ReleaseLock stay as they are, so existing calls with a 5 second auto-release keep compiling and still release on time. The header comment about the callback does need rewording, because it would no longer tell the whole story.

Tests should acquire with a short timeout, renew with a longer one, and check that the lock is still held after the first deadline and gone after the second. Others should cover renewing to 0, adding a countdown to a lock acquired without one, and both exceptions. The stale callback is harder to hit reliably, but a loop that releases and reacquires a name around its deadline, checking that the fresh lock survives, would probably exercise it.

@@ -3,8 +3,9 @@
  * sharing for as long as the lock lasts. The local exception types derive from the contract ones,
  * so callers can catch either. Acquiring opens the file, writes the job id, and records the stream
  * together with an optional auto-release timer. ReleaseLock and Cleanup dispose the timer, close
- * the stream and delete the file. The timer callback goes through the public ReleaseLock and
- * swallows any error it raises.
+ * the stream and delete the file. RenewLock replaces the timer of a held lock. The timer callback
+ * goes through the public ReleaseLock, but only while its timer is still the lock's current one,
+ * and swallows any error it raises.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,7 +51,7 @@
 internal class LockEntry
 {
     internal FileStream FileStream { get; }
-    internal Timer ?AutoReleaseTimer { get; }
+    internal Timer? AutoReleaseTimer { get; set; }
 
     internal LockEntry(FileStream fileStream, Timer? autoReleaseTimer)
     {
@@ -144,25 +145,7 @@
                     // this process or another, is open.
                     fileStream = File.Open(Path.Combine(path, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 
-                    // A one-shot timer (its period is infinite) releases the lock by name after
-                    // autoReleaseTimeoutSeconds. A value of 0 or less means the lock lasts until
-                    // it is released.
-                    var autoReleaseTimer = autoReleaseTimeoutSeconds > 0
-                        ? new Timer(o =>
-                            {
-                                try
-                                {
-                                    ReleaseLock((string)o!);
-                                }
-                                catch
-                                {
-                                    // ignore
-                                }
-                            },
-                            name, // Lock name
-                            TimeSpan.FromSeconds(autoReleaseTimeoutSeconds), // Lock timeout
-                            Timeout.InfiniteTimeSpan)
-                        : null;
+                    var autoReleaseTimer = CreateAutoReleaseTimer(name, autoReleaseTimeoutSeconds);
 
                     if (string.IsNullOrEmpty(jobId))
                     {
@@ -216,6 +199,30 @@
     }
 
     /// <summary>
+    /// Restarts the auto-release countdown of a held lock from now, keeping its file open. A value
+    /// of 0 or less means the lock lasts until it is released.
+    /// </summary>
+    public void RenewLock(string name, int autoReleaseTimeoutSeconds)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new LockNameMissingException();
+        }
+
+        lock (_locks)
+        {
+            if (!_locks.TryGetValue(name, out var entry))
+            {
+                throw new LockNotFoundException(name);
+            }
+
+            var previousTimer = entry.AutoReleaseTimer;
+            entry.AutoReleaseTimer = CreateAutoReleaseTimer(name, autoReleaseTimeoutSeconds);
+            previousTimer?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Disposes the timer, then closes the stream, which ends the exclusive hold, then deletes the
     /// file. Each step catches and logs its own error, so the later steps still run.
     /// </summary>
@@ -250,6 +257,40 @@
         {
             _logger.LogError(e, "Error deleting lock \"{LockName}\" file \"{FileName}\"", name, entry.FileStream.Name);
         }
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer that releases the lock, or returns null for a value of 0 or less.
+    /// Call it under the _locks monitor, so the callback cannot run before the entry has its timer.
+    /// </summary>
+    private Timer? CreateAutoReleaseTimer(string name, int autoReleaseTimeoutSeconds)
+    {
+        if (autoReleaseTimeoutSeconds <= 0)
+        {
+            return null;
+        }
+
+        // Created without a state argument, the timer passes itself to the callback.
+        var timer = new Timer(o =>
+        {
+            try
+            {
+                lock (_locks)
+                {
+                    // A replaced timer, or one from an earlier lock of this name, does nothing.
+                    if (_locks.TryGetValue(name, out var entry) && ReferenceEquals(o, entry.AutoReleaseTimer))
+                    {
+                        ReleaseLock(name);
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        });
+        timer.Change(TimeSpan.FromSeconds(autoReleaseTimeoutSeconds), Timeout.InfiniteTimeSpan);
+        return timer;
     }
 
     /// <summary>
